Each stun picks one of four animations purely at random, so the same cinematic can play several times in a row and feel repetitive. Designers should be able to opt in, from the inspector, to never getting the same stun twice running. Existing scenes must behave as they do today.

StartStunGuard picks its animation with a single Random.Range(1,5), which yields 1, 2, 3 or 4 with equal chance. Nothing remembers the previous result, so any stun has a one in four chance of repeating the one before it, and longer runs of the same cinematic are possible. With only four variations, that repetition is easy to notice.

I want a public bool that defaults to false, plus a private record of the last index. While the option is off, the draw stays Random.Range(1,5), so scenes that never touch it keep the same odds. When it is on and a previous index exists, I draw from three values and shift the result up by one if it is at or above the previous index. I prefer this to redrawing until the value differs: it takes exactly one draw, cannot loop, and leaves the three remaining animations equally likely. Simply stepping to the next index after a repeat would favour that neighbour.

Suppose the previous stun was 2. Today the next can be 1, 2, 3 or 4. With the option on, a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 3 becomes 4, so 2 cannot come up. If the previous was 4, draws of 1 to 3 all stay as they are; if it was 1, they become 2 to 4. The result always stays within 1 to 4, so the plank check for 3 and 4 keeps its meaning.

The first stun has no predecessor, which the initial 0 represents, so it uses the full range. I record the index even while the option is off, so turning it on during play takes effect from the very next stun. The record belongs to the component, not to a particular guard, because it is the player who sees the repetition. TouchControlFacePlayer keeps calling StartStunGuard with the same two arguments. A test should pin down that consecutive indices differ with the option on, that all four still turn up, and that repeats remain possible with it off.

@@ -83,6 +83,12 @@
 	/// needed.
 	/// </summary>
 	public Transform[] stunRelativePositions = new Transform[0];
+	/// <summary>
+	/// When set, a stun never plays the same animation as the stun right before it.
+	/// </summary>
+	public bool avoidRepeatedStunAnimation = false;
+	// 0 until the first stun has been played.
+	private int lastStunAnimationIndex = 0;
 	public StunCameraController stunCameraController;
 	private BulletTimeController bulletTimeController;
 	private ButtonSelectionManager weaponsButtonManager;
@@ -312,9 +318,18 @@
 		swipeRotationReference.TouchToMoveDisabled(true);
 		swipeRotationReference.ResetTouch();
 		this.SendMessage("DisableMovementMotor");
-		// The integer overload excludes its maximum, so the index is 1, 2, 3 or 4. Indices 3 and 4
-		// equip the plank animation weapon.
-		int stunAnimationIndex = Random.Range(1,5);
+		// The integer overload excludes its maximum, so the index is 1, 2, 3 or 4. To avoid a
+		// repeat, one of three values is drawn and moved past the last index.
+		int stunAnimationIndex;
+		if(avoidRepeatedStunAnimation && lastStunAnimationIndex > 0){
+			stunAnimationIndex = Random.Range(1,4);
+			if(stunAnimationIndex >= lastStunAnimationIndex)
+				stunAnimationIndex++;
+		}
+		else
+			stunAnimationIndex = Random.Range(1,5);
+		lastStunAnimationIndex = stunAnimationIndex;
+		// Indices 3 and 4 equip the plank animation weapon.
 		if(stunAnimationIndex == 3 || stunAnimationIndex == 4)
 			weaponsButtonManager.UsingAnimationWeapon(true,weaponGameObjectReference.animationOnlyWeaponID_Plank);
 		//Change Animation
